The host can only be driven blind. Every command it understands advances the game by a frame, so there is no way to look at the current state without changing it. A setting can be changed with set, but there is no way to read what the settings are or what keys exist. Someone at the prompt also has no way to learn which commands exist short of reading the source.

Add three commands that leave time untouched. One shows the state as it is. One lists the registered settings and their current values, optionally for a single key. One lists the available commands.

Run is the single entry point for typed commands. It splits the line at the first space and switches on the first word. Every handled branch falls out of the switch into Time.Advance(Time.deltaTime) and then returns Show(). The only replies that leave time alone are rejections: a missing button, no open panel, a bad setting, or the default "Unknown command" reply. So even a player who only wants to look at the game has to spend a frame to get the state printed. That matters when a frame can change what is printed: the equipment cooldown ticks, the immunity buff may expire, and a polymorph flash is reported and then destroyed.

The settings side has a similar gap. The set branch finds an option in ModSettingsManager.options by matching o.entry.Definition.Key against the text before the last space, then assigns BoxedValue. That is write-only. Nothing in the host reads a value back. A typo in a key only yields "No setting in ..." with no hint of which keys are valid. The comment notes that an int entry turns 2.7 into 3, but the host offers no way to confirm that.

Finally, the command set (use, pick, close, wait, set) is known only from the switch itself. Typing anything else gives `Unknown command "..."`. That reply has to stay exactly as it is, so the list of commands has to come from its own command instead.

The first new command is look. It returns Show() directly from its case, before the Time.Advance call below the switch, so no frame passes. Show has one side effect: it destroys a found polymorph effect so each flash is reported once. A look therefore consumes the flash report just as any other command that returns Show() does. That is consistent with the rest of the host, and I do not want a separate display path that would drift from Show.

The second is settings. With no argument it lists every option in ModSettingsManager.options as "key = value", under a "Settings:" heading and indented like the panel rows in Show. With an argument it lists only the option whose Definition.Key equals the whole argument. Because Run already keeps inner spaces in the argument, "settings UI Columns" matches a key with a space in it, which the existing "set UI Columns 8" usage shows exists. An unknown key gets `No setting "<key>".`, phrased like the set rejection but naming the key rather than the whole argument, since there is no value part here. An empty option list gets a plain sentence rather than a bare heading. The value comes from reading o.entry.BoxedValue, the same property set writes. A readable getter probably exists alongside the setter; that still has to be checked against the entry type.

The third is help. It prints each command's usage and meaning from a small static table of (usage, meaning) tuples, padded to the widest usage so the meanings line up. I considered building this list from the switch, but C# gives no way to enumerate case labels. Writing the usages into the default reply would change a message that other code may compare against. A table next to the other fields is the least surprising spot. The one cost is that a new command must be added to the table by hand, and I will make the table's comment say so. The table includes look, settings and help themselves.

I also want the prompt to mention help once at start-up. The top-level statements print game.Show() before the read loop, so a single extra Console.WriteLine after it tells a new user where to start. It does not touch Game, so anything constructing Game directly is unaffected.

The Run summary comment currently says handled commands advance one frame and rejected ones do not. That becomes false once look, settings and help are handled without advancing. The comment has to name these inspection commands as the exception.

The new cases go after set and before default. Their order in the switch has no effect on matching, because each is a plain string label and none overlaps an existing one. The "wait" case keeps its when guard, so "wait abc" still falls to default. Settings and Help are static. They use only ModSettingsManager and the command table, not the instance, so they can be called without a game. Prepend, Where, Select and Max come from System.Linq, which is already imported, and the project already relies on Chunk, so a recent enough framework is in place.

Some examples. Today "look" returns `Unknown command "look".` and time does not move. With the change it returns the same text Show would produce, and Time.time is unchanged, so the cooldown figure matches the previous reply. After "set Cooldown 120", the line "settings Cooldown" returns "Settings:" and then "  Cooldown = 120". The value probably prints that way because BoxedValue holds the converted entry value and 120 has no fractional part. "settings Nope" returns `No setting "Nope".`. "settings" alone lists every key, one per line, in the order ModSettingsManager holds them.

Edge cases: a trailing space is removed by the Trim in the read loop before Run sees the line. A doubled space, as in "settings  Cooldown", leaves a leading space in the argument, so it matches no key and is rejected. That mirrors how set treats a leading space. Keys are compared exactly and case-sensitively, as in set. Calling settings before any game exists is safe in principle, though the option list would probably be empty because the plug-in registers its options in Awake.

A test should pin down several things. "look" returns exactly what the previous command returned when no flash is pending, and leaves the cooldown figure unchanged. "settings Cooldown" reflects a preceding set, including the rounding on an int entry such as "UI Columns". An unknown key is rejected without advancing time. "help" mentions every first word that Run's switch handles. The existing assertions, such as "close" returning the Commando line and "wait 4.5" showing immunity on, must keep passing, since none of those branches change.

@@ -15,6 +15,7 @@
 
 var game = new Game();
 Console.WriteLine(game.Show());
+Console.WriteLine("Type help for a list of commands.");
 // Runs until input ends; each trimmed line goes to Run and its reply is printed.
 for (string line; (line = Console.ReadLine()) != null;)
     Console.WriteLine(game.Run(line.Trim()));
@@ -28,6 +29,22 @@
     private static BaseUnityPlugin plugin;
     public readonly CharacterMaster master;
     public readonly CameraRigController rig;
+
+    /// <summary>
+    /// What help prints, in this order. Each command handled by Run needs an entry here, since
+    /// the switch itself cannot be listed.
+    /// </summary>
+    private static readonly (string usage, string meaning)[] commands =
+    {
+        ("use", "fire the equipment if it is ready"),
+        ("pick <name>", "click the panel button with that name"),
+        ("close", "close the open panel"),
+        ("wait <seconds>", "advance time by that many seconds"),
+        ("set <key> <value>", "change a setting"),
+        ("look", "show the state without advancing time"),
+        ("settings [key]", "list the settings and their values without advancing time"),
+        ("help", "list these commands without advancing time"),
+    };
 
     public Game()
     {
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Splits at the first space only, so arguments keep their inner spaces. Handled commands
-    /// advance one frame and return the state; rejected ones return a message without advancing
+    /// advance one frame and return the state, except the inspection commands look, settings and
+    /// help, which reply without advancing time; rejected ones return a message without advancing
     /// time.
     /// </summary>
     public string Run(string line)
@@ -104,11 +122,39 @@
                 // the assignment raises SettingChanged.
                 option.entry.BoxedValue = value;
                 break;
+            case "look":
+                // Returns before the frame is advanced below, so the state is shown as it stands.
+                return Show();
+            case "settings":
+                return Settings(argument);
+            case "help":
+                return Help();
             default:
                 return $"Unknown command \"{line}\".";
         }
         Time.Advance(Time.deltaTime);
         return Show();
+    }
+
+    /// <summary>
+    /// Lists every registered setting with its current value, or only the one whose key is the
+    /// whole argument, which may contain spaces as set's keys do.
+    /// </summary>
+    public static string Settings(string key)
+    {
+        var options = ModSettingsManager.options.Where(o => key.Length == 0 || o.entry.Definition.Key == key).ToList();
+        if (options.Count == 0)
+            return key.Length == 0 ? "No settings are registered." : $"No setting \"{key}\".";
+        return string.Join("\n", options.Select(o => $"  {o.entry.Definition.Key} = {o.entry.BoxedValue}").Prepend("Settings:"));
+    }
+
+    /// <summary>
+    /// The usages are padded to the widest one so the meanings line up.
+    /// </summary>
+    public static string Help()
+    {
+        var width = commands.Max(c => c.usage.Length);
+        return string.Join("\n", commands.Select(c => $"  {c.usage.PadRight(width)}  {c.meaning}").Prepend("Commands:"));
     }
 
     public string Show()
